A plain-text mail body loses its layout when it is loaded into the editor. The whole text goes in as one run, so line breaks, blank lines, indentation, tabs and aligned columns collapse when it is rendered as HTML. Signatures, quoted replies and simple tables become hard to read.

Plain-text bodies should keep their layout. Each line should get its own flow element, blank lines should stay visible, and repeated or leading spaces should survive as non-breaking spaces. Tabs should advance to eight-column stops. A final line terminator should not add an extra line. Empty bodies and HTML bodies should load as they do today.

For a message that is not HTML, WriteBody creates one FlowOnlyElement, puts one TextElement2 holding the complete message.Body inside it, and adds that element to asw. Nothing looks at the content of the string. Carriage returns, line feeds, tabs and runs of spaces all end up as characters inside a single text node.

That is harmless in a text viewer but not in an element tree that is rendered as HTML. By default, HTML collapses any run of white space, line breaks included, into one space. A plain-text mail carries its whole structure in exactly those characters, so a three-line address block becomes one sentence and a column of figures loses its alignment. A style on the container that preserves white space would hide the problem. I think there is probably none, but that still has to be checked, because such a style combined with the new elements would still display correctly and would only make the non-breaking spaces redundant.

The most direct remedy is to give each line its own flow element, since FlowOnlyElement and TextElement2 are already what this branch builds. A line-break element between text nodes would be an alternative, but nothing in this branch uses one, and I would be guessing at a type. Turning the text into HTML and sending it through the document route is also possible. That would require escaping the body by hand and a detour through a context, only to arrive at the same few nodes. Setting a white-space style would depend on how the class list and the style sheets interact, and the layout would be lost as soon as the markup is shown elsewhere.

For splitting I use StringReader.ReadLine. It accepts a carriage return, a line feed or the pair as a terminator, so mixed bodies need no normalising beforehand. It also returns no extra empty line after a final terminator, which matters because many text bodies end with one. It does return nothing at all for an empty string, and its constructor rejects null. WritePlainTextBody therefore passes a null or empty body straight to AddPlainTextLine, which builds the same single flow element around the same value as the present code does.

Spacing needs a rule of its own, because splitting alone leaves indentation and columns collapsed. PreserveSpacing keeps the first space after a visible character as an ordinary space, so long lines can still wrap between words. Every other space becomes U+00A0, including all leading ones. A tab is expanded to the next multiple of TabWidth, which is 8. The output length serves as the current column, because each tab has already been expanded by then. That column counts UTF-16 units, so wide characters and surrogate pairs may shift a tab stop slightly, which I accept for this purpose. An empty line becomes a single U+00A0, because an element with empty text would probably have no height.

Take the body "Items:\r\n\r\n  one\ttwo\r\n". Under the present lines it yields one flow element whose text is that entire string, which renders roughly as "Items: one two". Under the new lines it yields three flow elements. The first holds "Items:" and the second holds one U+00A0. The third starts with two U+00A0 and "one", which makes five characters, so the tab contributes three: an ordinary space and two U+00A0, followed by "two". The closing terminator adds no fourth element. By contrast, the body "Done" gives one flow element with the text "Done" both before and after, because it contains no spacing to convert.

The point that deserves most care is order. The present branch calls Prepend only once on each element, so the name does not matter there, but with several lines it does. The header comment says that the HTML case prepends the top-level nodes of a document, and those have to come out in document order. Prepend therefore probably places nodes in the order of the calls, and I add the lines in reading order on that basis. If it really inserted at the front, the lines would appear reversed, so this has to be checked before anything else.

There is an effect on the way back. WriteHtmlBody assigns the markup of asw to HtmlBody, so text that was loaded this way and then saved will probably contain one element per line and the non-breaking spaces. That is what keeps the layout intact for the recipient. The cost is that a search for two ordinary spaces in the loaded text no longer matches. MailMessageLoader calls WriteBody without arguments and uses nothing from it, so its call stays valid.

A test should load the "Items:" body and check the number of flow elements, their order and their exact text. Further cases should cover a null and an empty body, a body consisting of one line feed, which must give one element with U+00A0, and a body with bare carriage returns. The text "a  b" should give "a", an ordinary space, U+00A0 and "b". A tab at column 0 should give eight U+00A0, and a tab after eight letters should add a full eight columns. The header comment also has to change, since it says that a plain-text body is wrapped in a single flow element.

@@ -2,15 +2,24 @@
  * Moves a mail message body between an Aspose.Email MailMessage and an editor element tree, and
  * does nothing unless the Body output flag is set. WriteBody marks the container first. It then
  * either saves an HTML body into a fresh context, resolves it into a document and prepends that
- * document's top-level nodes, or wraps a plain-text body in a flow element. WriteHtmlBody
- * serializes the container back into the message's HtmlBody.
+ * document's top-level nodes, or wraps each line of a plain-text body in its own flow element,
+ * keeping blank lines, indentation and tab stops visible. WriteHtmlBody serializes the container
+ * back into the message's HtmlBody.
  */
 using System;
+using System.IO;
+using System.Text;
 using AsposeEmail = Aspose.Email;
 using GalnoRas.Editor;
 
 internal sealed class MailBodyContent : MessageAdapter<ElementContainer>
 {
+    // Number of columns between two tab stops in a plain-text body.
+    private const int TabWidth = 8;
+
+    // Unlike an ordinary space, this character is not collapsed when HTML is rendered.
+    private const char NonBreakingSpace = '\u00A0';
+
     private MailBodyContent(IMailMessageProcessor processor)
         : base(processor)
     {
@@ -70,10 +79,7 @@
             return;
         }
 
-        // A non-HTML body is wrapped as one text element inside a flow element.
-        var flow = new FlowOnlyElement();
-        flow.Prepend<TextElement2>(new TextElement2(message.Body));
-        asw.Prepend<FlowOnlyElement>(flow);
+        WritePlainTextBody(message.Body);
     }
 
     internal void WriteHtmlBody()
@@ -84,4 +90,58 @@
         // The serialized container replaces the message's HtmlBody outright.
         asx.Message().HtmlBody = asw.ToMarkup(FormatOptions.dvc());
     }
+
+    private void WritePlainTextBody(string body)
+    {
+        // An empty body still gets its one flow element; the reader below would return no line.
+        if (string.IsNullOrEmpty(body))
+        {
+            AddPlainTextLine(body);
+            return;
+        }
+
+        // ReadLine accepts CR, LF and CRLF, and adds no extra line after a final terminator.
+        using (var reader = new StringReader(body))
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                AddPlainTextLine(PreserveSpacing(line));
+            }
+        }
+    }
+
+    private void AddPlainTextLine(string text)
+    {
+        var flow = new FlowOnlyElement();
+        flow.Prepend<TextElement2>(new TextElement2(text));
+        asw.Prepend<FlowOnlyElement>(flow);
+    }
+
+    private static string PreserveSpacing(string line)
+    {
+        // A blank line needs some content to stay visible.
+        if (line.Length == 0)
+            return NonBreakingSpace.ToString();
+
+        var result = new StringBuilder(line.Length);
+        foreach (char c in line)
+        {
+            if (c != ' ' && c != '\t')
+            {
+                result.Append(c);
+                continue;
+            }
+
+            // Tabs are already expanded in the result, so its length is the current column.
+            int count = c == '\t' ? TabWidth - result.Length % TabWidth : 1;
+            for (int i = 0; i < count; i++)
+            {
+                // The first space after a visible character stays ordinary so that lines can wrap.
+                bool afterText = result.Length > 0 && !char.IsWhiteSpace(result[result.Length - 1]);
+                result.Append(afterText ? ' ' : NonBreakingSpace);
+            }
+        }
+        return result.ToString();
+    }
 }
